The menu-rules tests repeat the same mechanics by hand in many places. The full `FlyGUI.init.myData` path is spelled out in nearly every test. The half-finished quest is built twice with the same fields. The reflective GenerateGift call sits inline in a long lambda. Every drag is wired up by hand as lift, drop and end. The damage label check is written out three times. This makes the tests hard to read and easy to get subtly wrong.

The tests should state only what differs between cases, with every existing check kept. The rarity draws should also fail if a drawn gift is not in the store's list at all.

The tests in this file drive the menus through Play and then poke at FlyGUI.init's data directly. Almost every test reaches that data through the full path `FlyGUI.init.myData`: to plant items and boxes, and to read money, gold, boxes, days and the selected map back. The one test that shortens it does so with a local, `Game_Data data = FlyGUI.init.myData;`, in the daily-reward test. That local is only safe there because the test is careful: after `Play.Start(false)` it stops using `data` and goes back to `FlyGUI.init.myData.daysPlay` and `FlyGUI.init.myData.lastDay`. Play.Start probably loads a fresh data object from the saved files, so a local taken before the restart would point at the old one. The shorthand I introduce has to respect that, which rules out caching the data in a field.

So I give the class a static `Data` property that returns `FlyGUI.init.myData` on every read, in the same `{ get { return ...; } }` form the existing `Quests` property uses. Game_Data has to be a class for this to work, because a statement like `Data.lastYear = ...` on a struct returned by a property would not compile. The daily-reward test already relies on this: writing through its `data` local and then saving only makes sense if the local shares the object. With the property, the daily-reward test plants its values through `Data` before the save and reads them through `Data` after the restart. Because the getter re-reads each time, the reads after `Play.Start(false)` still see the reloaded object, just as the explicit path did. The property's comment says why it is not cached, so nobody later turns it into a field.

The mission test builds an active quest with progress 4 twice. The first is a killBomber with count 9 in slot 0. The second is five quests of assorted types with count 1000 in a loop. Only the type and count vary, and the progress of 4 is the whole point: the later assertion expects the round's figures to replace that 4, not add to it. A small `Started(type, count)` helper makes those two lines read as "a quest that has already made progress". The helper returns a new Quest each call, so the check that added quests are not the template objects is untouched. The line `Quests[4].active = false;` after the loop still mutates the fifth new object, as before.

The gift test looks up the private GenerateGift with reflection inside the test body. It then buries the invocation in a single long lambda that maps 400 draws to indices in `all` and keeps the distinct ones. I move the lookup to a static readonly MethodInfo next to OpenWith, the other store helper, and give the drawing its own helper, `DrawnIndices(store, rare, draws)`. The helper reads `store.giftsBase` at call time. At that point in the test it is the same array the test holds in `all`, since OpenWith has not yet replaced it. The comment that explained the reflection moves from the test to the field, where it describes the code that does it.

Pulling the draw out also exposes a gap. The loop asserts that the number of distinct indices equals `reach` and that the largest is below `reach`. But `System.Array.IndexOf` returns -1 for a gift that is not in the list, and -1 passes the upper-bound check. For rarity 1 with reach 2, suppose GenerateGift returned a foreign gift and index 0 across the 400 draws. The distinct set would be {-1, 0}: length 2, maximum 0, and the present lines would pass. A `drawn.Min() >= 0` assertion closes this, and I widen the comment above the loop to say that no draw may fall outside the list. For the correct case, rarity 1 gives {0, 1}, so the length is 2, the minimum 0 and the maximum 1, and both old and new checks pass. This is the only place where the tests become stricter, and it is what the task asks for beyond the tidying.

The rest of the gift test keeps its arithmetic and only swaps the long path for `Data`. That covers the saved money and gold, the item count after the cannon, the money after it, the gold after the two gold-cannon openings and the box count at the end. The `(int)` casts stay where they were, because I do not know the field types and the casts are what make the Assert.Equal overloads line up today. `int money = Data.money, gold = Data.gold;` keeps the same implicit conversion as before. OpenWith's own `FlyGUI.init.myData.myBoxes[0] = 1` becomes `Data.myBoxes[0] = 1`. The skill-point and player lines go through `myPlayers`, not `myData`, so they stay as written.

The slot test wires two drags by hand. For the cannon, it creates a PointerEventData with `pointerDrag` set, calls OnBeginDrag, drops on the armour slot and calls OnEndDrag. For the plating, it creates the event and calls OnBeginDrag, runs the pointer-enter and pointer-exit checks, then drops on storage and calls OnEndDrag. The begin part is always "make the event for this card and start dragging it". The end part is always "drop it on a zone, then end the drag". So I add `Lift(card)`, which returns the started event, and `DropOn(card, e, zone)`, which calls the zone's OnDrop before the card's OnEndDrag, the order both sequences use now.

Keeping these as two helpers rather than one drag-from-to helper matters. The plating sequence has to hold the event between lifting and dropping so it can hand it to the slots' OnPointerEnter and OnPointerExit and inspect `placeHolderParent` in between. A single helper would hide exactly the part that test examines. The cannon case has nothing in between, so it collapses to `DropOn(cannon, Lift(cannon), armor)`. This is safe because C# evaluates arguments left to right and Lift's begin-drag runs before DropOn is entered. The comment explaining that the armour slot refuses the weapon card stays directly above that call.

The damage label is checked three times with a literal string, "Damage: 25" twice and "Damage: 20" once. An `AssertDamage(int)` helper builds `"Damage: " + damage`, so `AssertDamage(25)` compares against exactly "Damage: 25" and `AssertDamage(20)` against "Damage: 20". The expected texts are identical to today's. Only the repetition of the label prefix and its lookup name goes away, so a change to the label's format would be fixed in one place.

The item plants at the top of the slot test and the equipped-count check on the cannon move to `Data` like everywhere else. The map test's two reads of `selectedMap` move as well. In each place the value compared is unchanged, and the reads happen at the same points relative to SwitchSky.

I considered going further in the map test and the gift test, for instance folding the repeated OpenWith for the gold cannon into a loop. I leave those alone. Two consecutive calls read more plainly than a loop of two, and the comment after them talks about "two gold-cannon openings". `Play.Find<Draggable>("Cannon")` is also called twice, once for the parent-name check and once to bind `cannon`. Merging those would move a lookup across an assertion for no real gain, so it stays.

Edge cases to keep in mind: `Data` must never be captured into a local or field across a `Play.Start`, and its comment says so. `Started` must keep handing out new objects, or the template-identity check would become meaningless. DrawnIndices must not capture `all` from before an OpenWith, which is why it reads `giftsBase` when called rather than taking the array as a parameter. The helpers are private statics in the test class, so nothing outside the file depends on them, and no existing name changes.

What the suite pins after this is what it pinned before, with one addition. Every rarity draw must land inside the gift list, not merely below its reach. Every other expected value stays the same: the quest progresses, the money and gold sums, the box count, the day counters, the slot busy flags, the placeholder parents, the damage texts and the map fallback.

@@ -21,13 +21,28 @@
     /// </summary>
     static Quest[] Quests { get { return FlyGUI.init.myMissions.myQuests; } }
 
+    /// <summary>
+    /// Returns the game data the running game holds now. It is read afresh on every use, because
+    /// Play.Start may load a new copy and a value kept from before a restart would be stale.
+    /// </summary>
+    static Game_Data Data { get { return FlyGUI.init.myData; } }
+
+    /// <summary>
+    /// Builds an active quest of the given type that has already made progress 4, so a test can
+    /// tell whether the next round adds to that progress or overwrites it.
+    /// </summary>
+    static Quest Started(Quest.TypeQuest type, int count)
+    {
+        return new Quest { active = true, myQType = type, progress = 4, count = count };
+    }
+
     [Fact]
     public void MissionsFillTheFirstFreeSlotAndRoundFiguresOverwriteProgress()
     {
         Play.StartWithPilot();
         Play.Run("click OpenMissions", "wait 0.5");
         // Slot 0 is filled by hand, so the next AddMission must pick slot 1 and leave slot 2 free.
-        Quests[0] = new Quest { active = true, myQType = Quest.TypeQuest.killBomber, progress = 4, count = 9 };
+        Quests[0] = Started(Quest.TypeQuest.killBomber, 9);
         Mission_Controller.init.AddMission();
         Assert.True(Quests[1].active);
         Assert.False(Quests[2].active);
@@ -42,7 +57,7 @@
 
         Quest.TypeQuest[] types = { Quest.TypeQuest.killBomber, Quest.TypeQuest.killaAeroplansPerGame, Quest.TypeQuest.delaDmgPerGame, Quest.TypeQuest.delaDamage, Quest.TypeQuest.killElitAeroplans };
         // Count 1000 keeps every quest from completing, so progress can be read as a plain number.
-        for (int i = 0; i < 5; i++) Quests[i] = new Quest { active = true, myQType = types[i], progress = 4, count = 1000 };
+        for (int i = 0; i < 5; i++) Quests[i] = Started(types[i], 1000);
         Quests[4].active = false;
         FlyGUI.init.PushDataTOCheck(3.9f, 12, 250.7f, 900, 5, 1, 2, 6);
         // None of the expected values is 4 plus a figure, so the round's figures replace progress;
@@ -58,47 +73,61 @@
     static void OpenWith(MyStore_Controller store, Item_Controller item)
     {
         store.giftsBase = new[] { new MyStore_Controller.Gift { myItem = item } };
-        FlyGUI.init.myData.myBoxes[0] = 1;
+        Data.myBoxes[0] = 1;
         store.OpenBox(0);
         Play.Run("wait 6");
     }
 
+    /// <summary>
+    /// GenerateGift is private, so it is reached through reflection with the rarity as its only
+    /// argument.
+    /// </summary>
+    static readonly MethodInfo GenerateGift = typeof(MyStore_Controller).GetMethod("GenerateGift", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Draws the given number of gifts of one rarity and returns the distinct positions they hold
+    /// in the store's current gift list; a gift that is not in the list shows as -1.
+    /// </summary>
+    static int[] DrawnIndices(MyStore_Controller store, int rare, int draws)
+    {
+        MyStore_Controller.Gift[] all = store.giftsBase;
+        return Enumerable.Range(0, draws).Select(_ => System.Array.IndexOf(all, (MyStore_Controller.Gift)GenerateGift.Invoke(store, new object[] { rare }))).Distinct().ToArray();
+    }
+
     [Fact]
     public void GiftsComeFromTheBoxsShareOfTheListAndDuplicatesPayOut()
     {
         Play.StartWithPilot();
         Play.Run("click OpenStore", "wait 2");
         MyStore_Controller store = Object.FindObjectOfType<MyStore_Controller>();
-        // GenerateGift is private, so it is called through reflection with the rarity as its only
-        // argument.
-        MethodInfo generate = typeof(MyStore_Controller).GetMethod("GenerateGift", BindingFlags.Instance | BindingFlags.NonPublic);
         MyStore_Controller.Gift[] all = store.giftsBase;
         Assert.Equal(10, all.Length);
         // Each rarity may only draw from the front of the ten gifts: rarity 1 reaches indices 0 to
         // 1, rarity 2 reaches 0 to 3, rarity 5 reaches all ten. 400 draws are used so that every
-        // reachable index turns up.
+        // reachable index turns up, and no draw may fall outside the list.
         foreach ((int rare, int reach) in new[] { (1, 2), (2, 4), (5, 10) })
         {
-            int[] drawn = Enumerable.Range(0, 400).Select(_ => System.Array.IndexOf(all, (MyStore_Controller.Gift)generate.Invoke(store, new object[] { rare }))).Distinct().ToArray();
+            int[] drawn = DrawnIndices(store, rare, 400);
             Assert.Equal(reach, drawn.Length);
+            Assert.True(drawn.Min() >= 0);
             Assert.True(drawn.Max() < reach);
         }
 
         Item_Controller cannon = all[4].myItem, goldCannon = all[7].myItem;
-        int money = FlyGUI.init.myData.money, gold = FlyGUI.init.myData.gold;
+        int money = Data.money, gold = Data.gold;
         OpenWith(store, cannon);
-        Assert.Equal(1, (int)FlyGUI.init.myData.myItems[cannon.id]);
+        Assert.Equal(1, (int)Data.myItems[cannon.id]);
         Assert.True(Play.Active("AeroplaneDot"));
         // Money is expected to rise by (rare + 1) * 1000, so a rarity-2 cannon adds 3000.
-        Assert.Equal(money + (cannon.rare + 1) * 1000, (int)FlyGUI.init.myData.money);
+        Assert.Equal(money + (cannon.rare + 1) * 1000, (int)Data.money);
         OpenWith(store, goldCannon);
         OpenWith(store, goldCannon);
         // Two gold-cannon openings are expected to add three times (rare + 1) * 100 gold in all;
         // for rarity 3 that is 1200.
-        Assert.Equal(gold + 3 * (goldCannon.rare + 1) * 100, (int)FlyGUI.init.myData.gold);
+        Assert.Equal(gold + 3 * (goldCannon.rare + 1) * 100, (int)Data.gold);
         // Each OpenWith sets box 0 to one and the opening uses it up, so zero means the last box
         // was consumed.
-        Assert.Equal(0, (int)FlyGUI.init.myData.myBoxes[0]);
+        Assert.Equal(0, (int)Data.myBoxes[0]);
 
         // Skill points are saved; a gift with no item id is passed over and the box finishes.
         OpenWith(store, all[3].myItem);
@@ -127,14 +156,13 @@
         // A later year with a smaller day value is a new day; after the last reward the first
         // comes again.
         Play.StartWithPilot();
-        Game_Data data = FlyGUI.init.myData;
         // Last year with day 400 is larger than any day of this year, so this checks that a new
         // year counts as a new day whatever the day number.
-        data.lastYear = System.DateTime.Now.Year - 1;
-        data.lastDay = 400;
+        Data.lastYear = System.DateTime.Now.Year - 1;
+        Data.lastDay = 400;
         // 28 days played is the last of the 28 rewards, so the next reward wraps back to the first
         // and daysPlay to 1.
-        data.daysPlay = 28;
+        Data.daysPlay = 28;
         FlyGUI.init.SaveGameData();
         // false keeps the save folder, so the restart reads the planted values.
         Play.Start(false);
@@ -142,9 +170,34 @@
         RewardItem[] days = Play.Field<RewardItem[]>(Object.FindObjectOfType<DailyReward>(), "myItems");
         Assert.True(days[0].GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.False(days[27].GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.Equal(1, (int)FlyGUI.init.myData.daysPlay);
-        Assert.Equal(System.DateTime.Now.DayOfYear, (int)FlyGUI.init.myData.lastDay);
+        // Data is read again here, so these see the game data loaded by the restart.
+        Assert.Equal(1, (int)Data.daysPlay);
+        Assert.Equal(System.DateTime.Now.DayOfYear, (int)Data.lastDay);
         Assert.Empty(Play.Errors);
+    }
+
+    /// <summary>
+    /// Starts dragging a card and returns the pointer event that carries it, so the same event can
+    /// be handed to the slots and then to DropOn.
+    /// </summary>
+    static PointerEventData Lift(Draggable card)
+    {
+        PointerEventData e = new PointerEventData { pointerDrag = card.gameObject };
+        card.OnBeginDrag(e);
+        return e;
+    }
+
+    /// <summary>Drops a lifted card on a zone and then ends the drag.</summary>
+    static void DropOn(Draggable card, PointerEventData e, DropZone zone)
+    {
+        zone.OnDrop(e);
+        card.OnEndDrag(e);
+    }
+
+    /// <summary>Checks the damage the aircraft window shows.</summary>
+    static void AssertDamage(int damage)
+    {
+        Assert.Equal("Damage: " + damage, Play.Text("AircraftDamage"));
     }
 
     [Fact]
@@ -154,28 +207,24 @@
         // In these tests a count of 2 marks an equipped item; the cannon goes from 1 to 2 when
         // dragged into its slot. Opening, closing and opening again must not apply its damage
         // twice: 25, not 30.
-        FlyGUI.init.myData.myItems[0] = 2;
-        FlyGUI.init.myData.myItems[1] = 1;
+        Data.myItems[0] = 2;
+        Data.myItems[1] = 1;
         Play.Run("click OpenAircraft", "click CloseAircraft", "click OpenAircraft");
-        Assert.Equal("Damage: 25", Play.Text("AircraftDamage"));
+        AssertDamage(25);
         DropZone weapon = Play.Find<DropZone>("WeaponSlot"), armor = Play.Find<DropZone>("ArmorSlot"), storage = Play.Find<DropZone>("Storage");
         Assert.True(weapon.busy);
         Assert.Equal("WeaponSlot", Play.Find<Draggable>("Cannon").transform.parent.name);
 
         Draggable cannon = Play.Find<Draggable>("Cannon");
-        PointerEventData lift = new PointerEventData { pointerDrag = cannon.gameObject };
-        cannon.OnBeginDrag(lift);
         // Dropping the weapon card on the armour slot is refused, so the cannon stays equipped and
         // nothing changes.
-        armor.OnDrop(lift);
-        cannon.OnEndDrag(lift);
+        DropOn(cannon, Lift(cannon), armor);
         Assert.True(weapon.busy);
-        Assert.Equal("Damage: 25", Play.Text("AircraftDamage"));
-        Assert.Equal(2, (int)FlyGUI.init.myData.myItems[0]);
+        AssertDamage(25);
+        Assert.Equal(2, (int)Data.myItems[0]);
 
         Draggable plating = Play.Find<Draggable>("Plating");
-        PointerEventData e = new PointerEventData { pointerDrag = plating.gameObject };
-        plating.OnBeginDrag(e);
+        PointerEventData e = Lift(plating);
         // A slot of the wrong type must not claim the placeholder; only the armour slot does, and
         // leaving it hands the placeholder back to storage.
         weapon.OnPointerEnter(e);
@@ -184,15 +233,14 @@
         Assert.Equal(armor.transform, plating.placeHolderParent);
         armor.OnPointerExit(e);
         Assert.Equal(storage.transform, plating.placeHolderParent);
-        storage.OnDrop(e);
-        plating.OnEndDrag(e);
+        DropOn(plating, e, storage);
         // Storage is not a single-card slot, so a drop there leaves it free.
         Assert.False(storage.busy);
 
         Play.Run("drag Cannon Storage");
         Assert.False(weapon.busy);
         // 20 is the damage with nothing equipped, so the cannon was worth 5.
-        Assert.Equal("Damage: 20", Play.Text("AircraftDamage"));
+        AssertDamage(20);
     }
 
     [Fact]
@@ -204,14 +252,14 @@
         Map_WindowController maps = Map_WindowController.init;
         // Id 7 is not a map, so the selection falls back to map 0 and its sky.
         maps.SwitchSky(7);
-        Assert.Equal(0, (int)FlyGUI.init.myData.selectedMap);
+        Assert.Equal(0, (int)Data.selectedMap);
         Assert.Equal("Sky0", RenderSettings.skybox.name);
 
         FlyGUI.init.myPlayers[0].playerLevel = 4;
         // At level 4 map 1 is locked, so the selection stays 0 and the tile plays the error
         // animation.
         maps.SwitchSky(1);
-        Assert.Equal(0, (int)FlyGUI.init.myData.selectedMap);
+        Assert.Equal(0, (int)Data.selectedMap);
         Assert.Equal("GUI_Item_ErrorBuy", Play.Find<Animation>("MapTile1").playing);
     }
 }
